When the adapter connects a region to a dock site, it spells out the document and tool handling separately. The test for an items source that is already set or bound is written twice, and the choice of what to assign is a second, differently shaped set of branches on the supported view type. The two can drift apart, and a rule changed for documents is easily missed for tools. Please restructure this so each rule is stated once for both kinds. Nothing should change for callers: same sources assigned, same exceptions and messages, same order of checks.

Adapt has two jobs after its null checks. It refuses a dock site whose items sources are already in use, and then it hands the region's views to the dock site. Both jobs depend on SupportedViewType, but they ask the question in different ways. The checks use two negative tests, "not Tool" and "not Document", while the assignments use a three-way chain of Document, Tool and everything else. To see that the two agree, a reader has to work through the combinations by hand.

The repetition inside each job is the larger cost. The guard for documents is a value test followed by a GetBinding test, both throwing the same ExDockSiteHasDocumentItemsSource message. The guard for tools is the same pair with the property and the message swapped. In the last branch of the chain, the two EnumerableView constructions differ only in the DockingWindowItemType they compare against. If someone later refines what counts as "already in use", or how views are filtered, they have to remember to do it in both halves.

I want each decision to have one home. Two local flags, suppliesDocuments and suppliesTools, carry the existing negative tests and drive both the checks and the assignments, so the two jobs can no longer disagree about which side is involved. HasItemsSource answers whether a given dependency property of the dock site holds a value or a binding. GetItemsSource answers what to assign for a given item type. Adapt then reads as four short statements, two checks and two assignments.

The tempting step further is one helper that checks and assigns a single side, called once for documents and once for tools. I reject that because it changes the failure behaviour. Today both guards run before anything is assigned. With a combined helper on a mixed region, the document source would already be set by the time the tool guard threw. I keep the checks together ahead of the assignments and put a short comment there, since that ordering is easy to lose in a later tidy-up.

I also keep the throw statements in Adapt rather than moving them into the helper. Passing the resource name along would mean committing to the type of the SRName members, and passing the finished string would look the text up even when nothing is wrong. A helper that returns a bool avoids both, and the message stays next to the condition that triggers it. The order is unchanged too: if both sources are in use on a mixed region, the document message is still the one that surfaces.

HasItemsSource reads the value through GetValue on the dependency property instead of through the DocumentItemsSource and ToolItemsSource accessors. Those accessors are probably plain wrappers over the same properties, as is usual in WPF, so the result should be the same, but that is worth a quick check in DockSite. The binding test remains BindingOperations.GetBinding, with the same reach as before. It returns only a plain Binding, so a MultiBinding that yields null still passes, and widening that would be a behaviour change that does not belong here.

For GetItemsSource the delicate point is which kinds get filtered. The present chain passes region.Views straight through for Document and for Tool, and filters for anything else. I write the new condition in the same terms, Document or Tool returns region.Views and the rest is filtered, so I need no assumption about which other values the enumeration has. Filtering unconditionally would be shorter still, but a document-only region would then silently drop views that resolve to tools, which it does not do now. The helper returns the non-generic IEnumerable, which both the views collection and EnumerableView should convert to, and that is why System.Collections is imported.

Take a mixed region with one view that resolves to Document and one that resolves to Tool, and a dock site with neither source in use. Under the present lines both guards pass, the final branch runs, and DocumentItemsSource yields the first view while ToolItemsSource yields the second. Under the new lines both flags are true, HasItemsSource returns false twice, and GetItemsSource is called once with Document and once with Tool, giving the same two filtered views. Each lambda captures its own itemType parameter, so the two filters cannot interfere with each other.

Now take the same mixed region, but with ToolItemsSource already set on the dock site. At present the document guard passes, the tool guard throws InvalidOperationException with the ExDockSiteHasToolItemsSource text, and DocumentItemsSource is never touched. With the new lines HasItemsSource is false for the document property and true for the tool property, so the same exception leaves Adapt before either assignment.

Tests should pin down those two cases, plus the variant where the source is bound but its current value is null, since that is the only reason the binding test exists. An assertion that DocumentItemsSource is still null after the tool guard fails would protect the ordering. Outside this method little is at stake: the bootstrapper resolves the adapter from the container and registers it for DockSite, and the region behaviour and ToolWindowInitializer only call ResolveInitializer, which I leave alone. Both new helpers are private, so nothing else can come to depend on them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Data;
 using Microsoft.Practices.Composite.Presentation.Regions;
@@ -85,6 +86,17 @@
 		internal RegionViewKind SupportedViewType { get; private set; }
 
 		/// <summary>
+		/// Determines whether the specified items source property of the dock site is already set or bound.
+		/// </summary>
+		/// <param name="dockSite">The dock site.</param>
+		/// <param name="property">The items source property.</param>
+		/// <returns><c>true</c> if the property has a value or a binding; otherwise, <c>false</c>.</returns>
+		private static bool HasItemsSource(DockSite dockSite, DependencyProperty property)
+		{
+			return (dockSite.GetValue(property) != null) || (BindingOperations.GetBinding(dockSite, property) != null);
+		}
+
+		/// <summary>
 		/// Adapts the specified region.
 		/// </summary>
 		/// <param name="region">The region.</param>
@@ -94,31 +106,17 @@
 			if (region == null) throw new ArgumentNullException("region");
 			if (regionTarget == null) throw new ArgumentNullException("regionTarget");
 
-			if (SupportedViewType != RegionViewKind.Tool)
-			{
-				if (regionTarget.DocumentItemsSource != null) throw new InvalidOperationException(SR.GetString(SRName.ExDockSiteHasDocumentItemsSource));
-				if (BindingOperations.GetBinding(regionTarget, DockSite.DocumentItemsSourceProperty) != null) throw new InvalidOperationException(SR.GetString(SRName.ExDockSiteHasDocumentItemsSource));
-			}
+			bool suppliesDocuments = (SupportedViewType != RegionViewKind.Tool);
+			bool suppliesTools = (SupportedViewType != RegionViewKind.Document);
 
-			if (SupportedViewType != RegionViewKind.Document)
-			{
-				if (regionTarget.ToolItemsSource != null) throw new InvalidOperationException(SR.GetString(SRName.ExDockSiteHasToolItemsSource));
-				if (BindingOperations.GetBinding(regionTarget, DockSite.ToolItemsSourceProperty) != null) throw new InvalidOperationException(SR.GetString(SRName.ExDockSiteHasToolItemsSource));
-			}
+			// Check both items sources before assigning either, so that a failure leaves the dock site untouched.
+			if (suppliesDocuments && HasItemsSource(regionTarget, DockSite.DocumentItemsSourceProperty))
+				throw new InvalidOperationException(SR.GetString(SRName.ExDockSiteHasDocumentItemsSource));
+			if (suppliesTools && HasItemsSource(regionTarget, DockSite.ToolItemsSourceProperty))
+				throw new InvalidOperationException(SR.GetString(SRName.ExDockSiteHasToolItemsSource));
 
-			if (SupportedViewType == RegionViewKind.Document)
-			{
-				regionTarget.DocumentItemsSource = region.Views;
-			}
-			else if (SupportedViewType == RegionViewKind.Tool)
-			{
-				regionTarget.ToolItemsSource = region.Views;
-			}
-			else
-			{
-				regionTarget.DocumentItemsSource = new EnumerableView<object>(region.Views, item => (ResolveItemType(item) == DockingWindowItemType.Document));
-				regionTarget.ToolItemsSource = new EnumerableView<object>(region.Views, item => (ResolveItemType(item) == DockingWindowItemType.Tool));
-			}
+			if (suppliesDocuments) regionTarget.DocumentItemsSource = GetItemsSource(region, DockingWindowItemType.Document);
+			if (suppliesTools) regionTarget.ToolItemsSource = GetItemsSource(region, DockingWindowItemType.Tool);
 		}
 
 		/// <summary>
@@ -142,5 +140,18 @@
 		{
 			return new DockSiteRegion();
 		}
+
+		/// <summary>
+		/// Returns the region views to use as the items source for the specified item type.
+		/// </summary>
+		/// <param name="region">The region.</param>
+		/// <param name="itemType">The item type.</param>
+		/// <returns>All views if only one kind is supported; otherwise, the views of the specified type.</returns>
+		private IEnumerable GetItemsSource(IRegion region, DockingWindowItemType itemType)
+		{
+			if (SupportedViewType == RegionViewKind.Document || SupportedViewType == RegionViewKind.Tool) return region.Views;
+
+			return new EnumerableView<object>(region.Views, item => (ResolveItemType(item) == itemType));
+		}
 	}
 }
